When the receipt dialog opens or searches for a declaration with the item number or identifier left blank, it usually does not bring the user to that declaration's row. It should land on a row of that declaration, treating blanks as "any", so users need not hunt for it.

After filling the grid, Search looks for one row whose NumDT, GoodyNum and Identifier all equal the values in searchInfo, and sets view.FocusedRow only if it finds one. GoodyNum compares as int?, so a null criterion matches only a row whose own number is null. A blank criterion reads to the user as "any", yet here it demands an equally empty value. Identifier has the same trouble: an empty string equals neither a real identifier nor null.

Take NumDT "A1", GoodyNum null and Identifier "X7", with a result row of "A1", 3, "X7". Today null against 3 is false, item stays null and the focus is left wherever the grid puts it. With the new lines the first lookup still fails, but the second skips the number, matches "A1" and "X7", and focuses that row. If GoodyNum is 5 instead, the same row is rejected by both lookups, because a criterion that is filled in still has to match.

I keep the exact comparison as the first attempt and add the looser one only when it finds nothing. Folding both into a single relaxed condition would be shorter, but with a blank number it could stop at an earlier row carrying a number and pass over a later row that matches exactly, changing the focus in cases that work now. I also leave NumDT strict, since jumping to a different declaration would be worse than not moving at all.

Several rows may share the declaration when a criterion is blank; the first in result order then gets the focus, which is a starting point for the user and not a guaranteed answer. That matters because OK returns the focused row, and the caller hands SelectedItem on to SetProductDataFromRegistry, so the user still has to check the line before confirming. The header comment describes only the exact match and has to mention the fallback. A test should pin down that an exact match wins over an earlier loose one, that a blank number or identifier accepts any value, and that a filled one that differs leaves the focus alone.

@@ -2,8 +2,9 @@
  * Dialog for searching a receipt registry and picking one entry. The constructor copies the given
  * FSSearchInfo into the editors. On load and on each Search click, the window passes that same
  * object to FSRegistryContext.Search and fills the grid with the results. When NumDT is set, it
- * also focuses the row matching NumDT, GoodyNum and Identifier. OK or a grid double-click returns
- * the focused row through SelectedItem with DialogResult true, and Cancel sets it false.
+ * also focuses the row matching NumDT, GoodyNum and Identifier, or failing that the first row of
+ * the same NumDT that fits whichever of the other two are filled in. OK or a grid double-click
+ * returns the focused row through SelectedItem with DialogResult true, and Cancel sets it false.
  */
 using DALRETRO.Helpers;
 using System;
@@ -71,9 +72,19 @@
             grid.ItemsSource = searchList;
             if (!string.IsNullOrWhiteSpace(searchInfo.NumDT))
             {
-                // Refocuses the row the dialog was opened for. GoodyNum compares as int?, so null
-                // matches only null.
+                // An exact match comes first. GoodyNum compares as int?, so null matches only null
+                // here.
                 FSRegistryItem item = searchList.FirstOrDefault(x => (x.NumDT == searchInfo.NumDT && x.GoodyNum == searchInfo.GoodyNum) && x.Identifier == searchInfo.Identifier);
+                if (item == null)
+                {
+                    // Otherwise takes the first row of the same declaration. A blank GoodyNum or
+                    // Identifier accepts any value, a filled one still has to match.
+                    bool anyGoodyNum = !searchInfo.GoodyNum.HasValue;
+                    bool anyIdentifier = string.IsNullOrWhiteSpace(searchInfo.Identifier);
+                    item = searchList.FirstOrDefault(x => x.NumDT == searchInfo.NumDT
+                        && (anyGoodyNum || x.GoodyNum == searchInfo.GoodyNum)
+                        && (anyIdentifier || x.Identifier == searchInfo.Identifier));
+                }
                 if (item != null)
                 {
                     view.FocusedRow = item;
